A packing row for an outbound order is only four loose values today. Code that fills one has to create it empty and assign each value in turn. Code that looks for the row of a given order, crate and part has to compare three codes itself. When the same part goes into the same crate more than once, nothing combines the quantities. The row should be creatable complete, able to say whether it describes a given packing, and able to take on further quantity. A set of rows should be reducible to one row per packing, leaving the given rows untouched. A total too large for the quantity must fail rather than wrap. Existing use stays as it is.

The class describes itself as the quantity of one part packed in one crate of an outbound order, yet nothing in it acts on that meaning. It has an empty constructor, settable properties and public name constants, and that is all a caller gets. The fact that order number, crate number and part number together say which packing a row is about lives only in the heads of the people who use it.

I know the importer in the client creates a row with the empty constructor and then assigns the order number from the outbound order, and the crate number, part number and quantity from a scanned inbox. The outbound order holds a collection of these rows and sorts it by crate number and then part number, with ordinal comparison. So callers already treat the codes as the identity of a row, and each has to spell that out for itself.

The awkward case is a part that reaches the same crate in two portions. Assigning Quantity replaces what is stored; it never adds. Take a row for order "OB1", crate "C1", part "P7" with quantity 5, and a second portion of 3. With the present members, assigning 3 leaves 3, and the 5 is lost unless the caller remembers to read, add and write back. With an AddQuantity method, passing 3 leaves 8. The plain setter has to keep replacing, because the importer relies on assignment meaning exactly that.

I want AddQuantity to go through the Quantity property and not write m_Quantity directly. The setter reports to the base class before and after the field changes, and the base class probably uses those reports to know what has to be saved. A direct write would alter the number silently. Going through the property also settles the zero case: the setter returns early for an equal value, so adding 0 raises nothing.

The sum needs care, since plain int addition normally wraps in an unchecked build. A row holding 2147483647 that receives 1 would end up at -2147483648, which the setter would accept, because it takes any int. I put the addition in a checked expression, so it throws an OverflowException. The sum is computed before the setter runs, so the stored quantity is still 2147483647 afterwards and no notification goes out.

I do not reject negative amounts. The comment on Quantity says outright that negatives are accepted, and a negative portion is a natural way to express a correction: 5 plus -2 gives 3. Refusing it in the new method while the setter allows it would make two rules for one number. If a floor at zero is ever wanted, it belongs in the setter and needs its own decision.

For matching I add IsPackingOf, which takes the three codes as strings. Taking another row would also serve merging, but a caller with a scanned inbox has codes in hand and no row yet, so strings suit both uses. It compares with ==, which is ordinal and therefore agrees with the ordinal sort in the outbound order. Two null codes count as equal and nothing throws on a half-filled row. The database may compare codes without regard to case; that still has to be checked, but it is no reason to make the class disagree with its own callers.

I considered overriding Equals on the three codes instead. That would quietly change how every collection of these rows finds and removes items, and the codes are settable, so a hash built from them could change while the row sits in a dictionary. A separately named question leaves existing behaviour alone.

The new constructor takes the three codes and the quantity and assigns them through the properties. That does the same work as the importer's separate assignments, so whatever the base class records about a new row should be recorded here too. The empty constructor has to stay: the importer calls it, and the persistence layer probably does as well when it loads rows.

MergeByPacking takes any sequence of rows and returns a new list with one row per packing, in the order each packing first appears. Given ("OB1", "C1", "P7", 5), ("OB1", "C2", "P7", 4) and ("OB1", "C1", "P7", 3), it returns C1 with 8 and then C2 with 4. Today the same three rows simply stay three rows. The results are fresh objects, because adding into the given ones would change entities that may belong to an order and raise notifications on them. Only the four values are carried over, and the comment should make plain that these are new rows.

To find the row to add to, I search the result list with IsPackingOf. A dictionary would be faster on long input, but it needs a combined key: joining the codes with a separator can confuse two different packings, and a separate key type is a lot of machinery for one order's packing list. The search is quadratic at worst, which should be fine at that size. I use an anonymous delegate, as the neighbouring code does. The list type needs System.Collections.Generic, so that import comes in.

Tests should pin down the merge example above, including that the three input rows keep 5, 4 and 3. They should also cover a match that fails on each code in turn, adding 0 without notifications, and the overflow leaving the old quantity in place. An empty sequence should give an empty list. I add only methods and a constructor, with no property or field, so the mapped columns and the serialized fields stay as they are. The comments at the top, on the class and on Quantity should say what identifies a packing and that assignment replaces while AddQuantity adds.

@@ -1,17 +1,21 @@
 /*
  * Holds one outbound-order packing row: an order number, a crate number and a part number, each
- * mapped as a code column, with the integer quantity of that part packed in that crate. Every
- * setter follows the same pattern. It returns early when the new value equals the stored one.
+ * mapped as a code column, with the integer quantity of that part packed in that crate. The three
+ * codes together identify the packing; rows can be matched by them, take on further quantity and
+ * be merged to one row per packing.
+ * Every setter follows the same pattern. It returns early when the new value equals the stored one.
  * Otherwise it reports the change to the base class before and after writing the field, passing
  * the property-name constant with the old and new values.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
 {
     /// <summary>
     /// 出库装箱明细: the quantity of one part packed in one crate of an outbound order.
+    /// Order number, crate number and part number together identify the packing.
     /// </summary>
     [Serializable]
     [Table("TORLALIO", "PTOutboundOrderContainerDetails", "PTOutboundOrderContainerDetails", "MsSqlServer", "出库装箱明细", false)]
@@ -34,6 +38,18 @@
 
         public PTOutboundOrderContainerDetails()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete packing row. The values go through the setters, so they are reported
+        /// to the base class just as separate assignments would be.
+        /// </summary>
+        public PTOutboundOrderContainerDetails(string outboundOrderNo, string paperCrateNumber, string partNo, int quantity)
+        {
+            OutboundOrderNo = outboundOrderNo;
+            PaperCrateNumber = paperCrateNumber;
+            PartNo = partNo;
+            Quantity = quantity;
         }
 
         [Column(1, "Code", "OutboundOrderNo", "OutboundOrderNo", "出库单号", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
@@ -84,8 +100,20 @@
         }
 
         /// <summary>
+        /// Tells whether this row describes the packing of the given part in the given crate of the
+        /// given order. Codes are compared by exact content, and two null codes count as equal.
+        /// </summary>
+        public bool IsPackingOf(string outboundOrderNo, string paperCrateNumber, string partNo)
+        {
+            return m_OutboundOrderNo == outboundOrderNo
+                && m_PaperCrateNumber == paperCrateNumber
+                && m_PartNo == partNo;
+        }
+
+        /// <summary>
         /// Quantity starts at 0 on a new object and the setter accepts any int, negatives included;
-        /// assigning 0 to a fresh object therefore raises no notifications.
+        /// assigning 0 to a fresh object therefore raises no notifications. Assigning replaces the
+        /// stored quantity; AddQuantity adds to it.
         /// </summary>
         [Column(4, "", "Quantity", "Quantity", "数量", "Int", 4, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public int Quantity
@@ -100,5 +128,34 @@
                 OnPropertyValueChanged(this, PTOutboundOrderContainerDetails_Quantity, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Adds a further portion to the packed quantity; a negative portion reduces it.
+        /// Throws OverflowException when the total does not fit into an int.
+        /// </summary>
+        public void AddQuantity(int quantity)
+        {
+            // The sum is computed before the setter runs, so an overflow leaves the stored
+            // quantity unchanged and raises no notifications.
+            Quantity = checked(m_Quantity + quantity);
+        }
+
+        /// <summary>
+        /// Returns one new row per packing with the quantities of all its rows added up, in the
+        /// order in which each packing first appears. The given rows are not changed.
+        /// </summary>
+        public static List<PTOutboundOrderContainerDetails> MergeByPacking(IEnumerable<PTOutboundOrderContainerDetails> rows)
+        {
+            List<PTOutboundOrderContainerDetails> mergedList = new List<PTOutboundOrderContainerDetails>();
+            foreach (PTOutboundOrderContainerDetails row in rows)
+            {
+                PTOutboundOrderContainerDetails merged = mergedList.Find(delegate(PTOutboundOrderContainerDetails item) { return item.IsPackingOf(row.OutboundOrderNo, row.PaperCrateNumber, row.PartNo); });
+                if (merged == null)
+                    mergedList.Add(new PTOutboundOrderContainerDetails(row.OutboundOrderNo, row.PaperCrateNumber, row.PartNo, row.Quantity));
+                else
+                    merged.AddQuantity(row.Quantity);
+            }
+            return mergedList;
+        }
     }
 }
